ShopButton is hard to read and maintain, though it works. Initialize has two nearly identical branches that flip the same four objects on and off for locked and unlocked items. It is easy to update one branch and forget the other. OnClick nests its decision one level deeper than needed and mixes tabs with spaces. Locked and Selected are written out by hand with backing fields that nothing else touches. I'd like the button tidied to plain, current C# idioms, with no change in what it shows or does for any item.

Initialize draws a shop cell from boughtItem and shopItem. After placing the icon, it branches on boughtItem.unlocked.Value. Each branch runs the same sequence: set the lock image's active state, choose the background sprite, then set the active state of the price panel and the price text. The only differences are the boolean passed to SetActive, which sprite is chosen, and the locked branch also writing the cost into textPrice.text. The duplication is in the structure, not the logic. The real decision is one boolean, "is this item locked", and everything else follows from it.

That shape is fragile. Suppose someone adds a fifth element that should only show on locked items. They have to remember to add it to both branches with opposite values. If they miss one, a button that is redrawn after its state changes keeps a stale element visible. The doc comment says Initialize can be called again at any time to redraw. ShopMenu probably does exactly that after an unlock, so both directions of the toggle matter.

The clearer form computes locked once as the negation of boughtItem.unlocked.Value. Each of the three SetActive calls then receives locked directly, and the background becomes a conditional expression between lockedBackground and normalBackground. Only the price text assignment really depends on the branch, so it keeps a small if. The comment about a cost of 150 showing "150" stays with it, and it is still accurate. The order of the calls stays the same: lock image, background, price panel, price text, then the text. Nothing that reacts to activation order sees anything different.

I could instead move the two branches into separate helper methods, one for the locked look and one for the unlocked look. That would only rename the duplication. The point is that both looks are the same four properties driven by one flag, and a single flag-driven block says that directly.

Take a locked item with cost 150. Today the else branch runs: lockImage active, backgroundImage.sprite is lockedBackground, pricePanel and textPrice active, textPrice.text is "150". With the new lines, locked is true, so the same three SetActive(true) calls happen, the conditional picks lockedBackground, and the if writes "150". Now take an unlocked item. Today the lock, panel and text are deactivated, the background is normalBackground, and textPrice.text keeps whatever it held before. With the new lines, locked is false, all three SetActive calls get false, the conditional picks normalBackground, and the text is not assigned. The leftover text stays as it is, the same as now. The selection line after the block stays as it is.

OnClick has the same kind of awkwardness in a different form. The outer if tests unlocked. Inside it, a nested if tests whether the item is already active and activates it only if not. The else sends a locked item to UnlockItem. Turning the test around removes the nesting. A locked item goes to UnlockItem first. Otherwise, an else-if checks IsItemActivated and calls ActivateItem. The three outcomes match the current code exactly. A locked item is unlocked. An unlocked inactive item is activated. An unlocked active item does nothing. The method body currently mixes tab-indented lines with space-indented ones. I'll reindent it with spaces like the rest of the class. The method name, its public signature and its attribute stay unchanged, because the shop tests click the button by path and the UI event wiring probably refers to OnClick by name.

Locked and Selected are public properties whose getters and setters only forward to private fields _locked and _selected. Nothing else in the class reads those fields. Auto-properties express the same thing in one line each. The public surface does not change: both stay public bool with a getter and a setter, and both default to false as the uninitialised fields do now. The backing fields were private and had no serialization attribute, so Unity never serialized them. Removing them does not affect any saved scene or prefab data. I'm deliberately not making Initialize assign Locked or Selected. That would change what callers read from those properties, and this task is about form, not behaviour.

Other fields stay as they are. The public sprite, image and panel references are serialized inspector slots, and the hidden boughtItem and shopItem fields are set by ShopMenu. Renaming or restructuring any of them would break prefabs or that caller. The repeated PersistentAutoSingleton<ShopManager>.Get lookups also stay inline. Folding them into something shared is a separate concern from the idiom cleanup here.

One edge case is a button whose Initialize runs twice, first locked and then unlocked after purchase. Under the new code the second call passes false to all three SetActive calls and switches the background back to normalBackground, the same as the old unlocked branch. Redraw still works in both directions. The reverse, unlocked then locked, is unlikely in the shop, but it is handled symmetrically as well.

A test should pin both visual states. It should initialize a button for a locked item with a known cost and check that the lock, price panel and price text are active, that the background is lockedBackground, and that the text equals the cost string. It should then flip the item to unlocked, call Initialize again, and check that those three are inactive and the background is normalBackground. For OnClick, a test should cover the three cases and check that only UnlockItem is called for a locked item, that ActivateItem is called once for an unlocked inactive one, and that nothing happens when the item is already active.

@@ -30,20 +30,9 @@
     [HideInInspector]
     public ShopItemData shopItem;
 
-    bool _locked;
-    bool _selected;
+    public bool Locked { get; set; }
 
-    public bool Locked
-    {
-        get { return _locked; }
-        set { _locked = value; }
-    }
-
-    public bool Selected
-    {
-        get { return _selected; }
-        set { _selected = value; }
-    }
+    public bool Selected { get; set; }
 
     /// <summary>
     /// Needs boughtItem and shopItem set beforehand. It can be called again at any time to redraw
@@ -55,21 +44,15 @@
         icon.SetNativeSize();
         icon.transform.localScale = Vector3.one * shopItem.spriteScale;
 
-        if (boughtItem.unlocked.Value)
+        bool locked = !boughtItem.unlocked.Value;
+
+        lockImage.gameObject.SetActive(locked);
+        backgroundImage.sprite = locked ? lockedBackground : normalBackground;
+
+        pricePanel.gameObject.SetActive(locked);
+        textPrice.gameObject.SetActive(locked);
+        if (locked)
         {
-            lockImage.gameObject.SetActive(false);
-            backgroundImage.sprite = normalBackground;
-
-            pricePanel.gameObject.SetActive(false);
-            textPrice.gameObject.SetActive(false);
-        }
-        else
-        {
-            lockImage.gameObject.SetActive(true);
-            backgroundImage.sprite = lockedBackground;
-
-            pricePanel.gameObject.SetActive(true);
-            textPrice.gameObject.SetActive(true);
             // A locked item shows its cost as plain text, so a cost of 150 shows "150".
             textPrice.text = shopItem.cost.ToString();
         }
@@ -82,18 +65,15 @@
     /// UnlockItem instead.
     /// </summary>
     [SkipRename]
-	public void OnClick()
-	{
-		if (boughtItem.unlocked.Value)
-		{
-            if (!PersistentAutoSingleton<ShopManager>.Get.IsItemActivated(boughtItem))
-            {
-                PersistentAutoSingleton<ShopManager>.Get.ActivateItem(boughtItem);
-            }
+    public void OnClick()
+    {
+        if (!boughtItem.unlocked.Value)
+        {
+            PersistentAutoSingleton<ShopManager>.Get.UnlockItem(boughtItem);
         }
-		else
-		{
-            PersistentAutoSingleton<ShopManager>.Get.UnlockItem(boughtItem);
-		}
-	}
+        else if (!PersistentAutoSingleton<ShopManager>.Get.IsItemActivated(boughtItem))
+        {
+            PersistentAutoSingleton<ShopManager>.Get.ActivateItem(boughtItem);
+        }
+    }
 }
